Conversion of the launcher hierarchy keeps entries that cannot launch anything. A leaf whose link does not resolve to a single distribution item, or whose destination is not under the package root, still goes into its parent's Children and Leaves with no FilePath. A category whose entries are all like that still shows up, with nothing in it. The launcher then lists items that do nothing when picked.

Such leaves, and categories left empty by them, should be left out of the converted tree. The top-level content is still always returned. Callers should also be able to learn which entries were dropped and why, so a build can warn about them.

Today every child of a node goes through the static Convert with a fresh visitor. The converted child is attached with its Parent set and added to a new collection, and nothing is ever filtered out. For a leaf, Visit(ILauncherLeaf) sets FilePath only when Resolve(...).TryGetSingleElement succeeds and MakeRelativePathFromRootDirectory returns a non-null path. Otherwise FilePath stays null, and the comments say so plainly. The leaf is still added to Children, and Visit(ILauncherSubpage) and Visit(ILauncherCategory) copy it into Leaves, because it implements ILVNXGLauncherLeafItem. So the converted tree contains launcher entries that point at nothing.

The same goes for categories. A category whose leaves all failed to resolve ends up with Leaves filled with dead entries. Once those entries are dropped, it ends up with no children at all. A heading with nothing under it is no more useful to a user than a dead leaf, so the pruning has to carry up to categories too. Pages and subpages are structural, and the top-level item is returned to a caller that casts it to ILVNXGLauncherSubpage. I leave those alone and never prune the top-level content.

Here is an example with root "C:\Pkg" and a subpage holding a category "Tools". "Tools" has leaf A, which resolves to an item whose staging override is "C:\Pkg\bin\a.exe", and leaf B, which resolves to an item with no override and a DestinationRelativePath of "bin\b.exe". Under the present lines, A gets FilePath "bin\a.exe". B gets null, because "bin\b.exe" does not start with "C:\Pkg\". Tools.Children and Tools.Leaves both hold A and B. Under the new lines, Tools.Children and Tools.Leaves hold only A, and B is reported as omitted because it lies outside the root directory, with its destination path "bin\b.exe".

The second example is a category "Extras" whose only leaf does not resolve to a single item. Today the subpage's Categories holds Extras, and Extras.Leaves holds the leaf with a null FilePath. With the change, the leaf is reported as unresolved and dropped. Extras is then empty, so it is reported as an empty category and dropped as well. The subpage's Children and Categories no longer contain it.

The decision whether a node should be kept belongs where the node is built, because that is where the reason is known. The leaf visit knows whether resolution failed or the path fell outside the root. The category visit knows whether any child survived. The decision whether to attach a child belongs to the parent loop in Visit(ILauncherContent). So each converted node carries an internal Omission slot, null when the node is kept. The leaf and category visits fill it, and the parent loop checks it before setting Parent and adding the child. Because Categories and Leaves are built from Children after the shared Visit returns, they pick up the pruning with no further work. The slot is internal on the private content class, so it is not part of ILVNXGLauncherContent and COM consumers do not see it through the interface.

Another option would be a second pass over the finished tree that strips dead leaves and empty categories. That would mean rebuilding Children, Categories and Leaves after the fact. It would also mean working out the failure reason again from a null FilePath, which cannot tell "unresolved" from "outside the root". Doing it during conversion keeps a single pass and keeps the reason precise.

Reporting needs one list shared across the whole recursion. Right now each child is converted by a brand-new visitor through the public Convert, so any per-visitor list would be lost. I am adding a private static helper that takes the list, verifies the content exactly as Convert did, and builds the visitor through a private constructor that accepts the list. The public constructor chains to it with a new list, so its checks and trimming of RootDirectory behave as before. The parent loop calls the helper with its own list. An omitted child's record is appended there and the child is skipped.

The existing four-argument Convert keeps its signature and now delegates to a new overload with an out parameter and a discard. NXGBuilder's call keeps compiling and still gets a subpage back, now without dead entries, which is exactly the difference the task asks for. The new overload returns the records as a read-only list. Each record carries the identifier, display name, reason, and, for the outside-root case, the destination path that failed the check. These are public nested types because a caller has to name them to read the out parameter.

Order of the report is depth-first. A category's children are converted, and possibly recorded, before the category's own emptiness is decided. The category's record is appended by its parent afterwards. So for "Extras" the list reads the leaf first, then the category. I note this on the overload so callers do not assume parents come first. Everything inside an omitted category is reported individually, which is what a build warning wants.

There are a few edge cases. A category that had no children in the source is also empty after conversion, and it is omitted with the same reason. I think that is right for a launcher, but a test should pin it so it is deliberate. A top-level leaf that fails to resolve keeps its null FilePath and is returned anyway. It is not in the report, because the report lists only content that was actually left out. A content kind that none of the typed overloads handles still leaves Result null, and the shared Visit still fails on it when it dereferences Result, as before. I am not changing that here. A null destination path goes to MakeRelativePathFromRootDirectory exactly as before.

Several comments become false and need mending. The loop comment describes children going through the static Convert. The subpage comment should say omitted children are already absent. The category comment should say Children keeps the children that were not omitted. The leaf comment should explain the omission alongside the null FilePath. MakeRelativePathFromRootDirectory's note about a null result needs updating. FindChildContent's comment should say that omitted content is never found, since it is no longer among the children.

Tests should cover four cases. The first is the first example: the kept leaf's FilePath and Parent, the lengths of Children and Leaves, and one record with reason OutsideRootDirectory and path "bin\b.exe". The second is the second example: both records in leaf-then-category order, and the category missing from the subpage's Categories. The third is a subpage with no dead content, which should come out unchanged with an empty report. The fourth checks that the four-argument Convert returns the same pruned tree as the overload.

@@ -18,18 +18,38 @@
         /// <summary>
         /// Converts a user-defined launcher content hierarchy to its COM representation.
         /// </summary>
+        /// <remarks>
+        /// Leaves that cannot be launched, and categories left without children, are omitted from
+        /// the converted hierarchy. The top-level content itself is always returned.
+        /// </remarks>
         /// <param name="content">The content to be converted.</param>
         /// <returns>The converted content.</returns>
         public static ILVNXGLauncherContent Convert(ILauncherContent content, string rootDirectory, IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper)
         {
-            // Only content is checked here. rootDirectory and distribution are checked in the
-            // constructor, and targetRootDirectoryMapper is passed on unchecked to Resolve.
-            Verifier.VerifyArgumentIsNotNull(content, nameof(content));
-            ConvertToComLauncherContentVisitor visitor = new ConvertToComLauncherContentVisitor(rootDirectory, distribution, targetRootDirectoryMapper);
-            content.AcceptVisitor(visitor);
-            // Result is whatever the overload chosen by AcceptVisitor created for the top-level
-            // content.
-            return visitor.Result;
+            return Convert(content, rootDirectory, distribution, targetRootDirectoryMapper, out _);
+        }
+
+        /// <summary>
+        /// Converts a user-defined launcher content hierarchy to its COM representation, and reports
+        /// the content that was omitted from it.
+        /// </summary>
+        /// <remarks>
+        /// Leaves that cannot be launched, and categories left without children, are omitted from
+        /// the converted hierarchy. The top-level content itself is always returned and never
+        /// reported.
+        /// </remarks>
+        /// <param name="content">The content to be converted.</param>
+        /// <param name="omittedContent">
+        /// The omitted content in the order it was encountered. Content nested in an omitted
+        /// category is listed before the category.
+        /// </param>
+        /// <returns>The converted content.</returns>
+        public static ILVNXGLauncherContent Convert(ILauncherContent content, string rootDirectory, IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper, out IReadOnlyList<OmittedLauncherContent> omittedContent)
+        {
+            List<OmittedLauncherContent> omissions = new List<OmittedLauncherContent>();
+            ILVNXGLauncherContent result = ConvertInto(omissions, content, rootDirectory, distribution, targetRootDirectoryMapper);
+            omittedContent = omissions.AsReadOnly();
+            return result;
         }
 
         #endregion
@@ -70,9 +90,27 @@
         }
 
         /// <summary>
+        /// The content omitted so far. The list is shared by all visitors converting one hierarchy,
+        /// so every omission ends up in the list handed out by Convert.
+        /// </summary>
+        private List<OmittedLauncherContent> Omissions
+        {
+            get;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConvertToComLauncherContentVisitor" /> class.
         /// </summary>
         public ConvertToComLauncherContentVisitor(string rootDirectory, IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper)
+            : this(rootDirectory, distribution, targetRootDirectoryMapper, new List<OmittedLauncherContent>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConvertToComLauncherContentVisitor" /> class
+        /// that records its omissions in an existing list.
+        /// </summary>
+        private ConvertToComLauncherContentVisitor(string rootDirectory, IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper, List<OmittedLauncherContent> omissions)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(rootDirectory, nameof(rootDirectory));
             Verifier.VerifyArgumentIsNotNull(distribution, nameof(distribution));
@@ -81,6 +119,21 @@
             RootDirectory = rootDirectory.TrimEnd('\\');
             Distribution = distribution;
             TargetRootDirectoryMapper = targetRootDirectoryMapper;
+            Omissions = omissions;
+        }
+
+        /// <summary>
+        /// Converts one piece of content with its own visitor, recording omissions in the given list.
+        /// </summary>
+        private static LVNXGLauncherContent ConvertInto(List<OmittedLauncherContent> omissions, ILauncherContent content, string rootDirectory, IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper)
+        {
+            // Only content is checked here. rootDirectory and distribution are checked in the
+            // constructor, and targetRootDirectoryMapper is passed on unchecked to Resolve.
+            Verifier.VerifyArgumentIsNotNull(content, nameof(content));
+            ConvertToComLauncherContentVisitor visitor = new ConvertToComLauncherContentVisitor(rootDirectory, distribution, targetRootDirectoryMapper, omissions);
+            content.AcceptVisitor(visitor);
+            // Result is whatever the overload chosen by AcceptVisitor created for the content.
+            return (LVNXGLauncherContent)visitor.Result;
         }
 
         /// <summary>
@@ -103,10 +156,19 @@
  
             foreach (ILauncherContent child in content.Children)
             {
-                // Each child goes through the static Convert with its own visitor, so the
-                // recursion never overwrites this visitor's Result while the parent is still being
-                // filled.
-                LVNXGLauncherContent childResult = (LVNXGLauncherContent)Convert(child, this.RootDirectory, this.Distribution, this.TargetRootDirectoryMapper);
+                // Each child is converted by its own visitor, so the recursion never overwrites
+                // this visitor's Result while the parent is still being filled. The child visitor
+                // shares this visitor's omission list.
+                LVNXGLauncherContent childResult = ConvertInto(this.Omissions, child, this.RootDirectory, this.Distribution, this.TargetRootDirectoryMapper);
+
+                // A child that cannot be launched is recorded and left out, so it appears in
+                // neither Children nor the Categories and Leaves built from it.
+                if (childResult.Omission != null)
+                {
+                    this.Omissions.Add(childResult.Omission);
+                    continue;
+                }
+
                 // Parent points at the converted parent, not at the source content, so the
                 // converted tree can be walked upward.
                 childResult.Parent = result;
@@ -152,7 +214,8 @@
  
             // This must run after Visit has filled Children. Filtering by interface means page or
             // subpage children appear in neither Categories nor Leaves. The new lists keep the
-            // Children order and hold the same objects.
+            // Children order and hold the same objects. Omitted children are already absent from
+            // Children, so they appear in neither list. A subpage is never omitted itself.
             var categories = result.Children.OfType<ILVNXGLauncherCategoryItem>();
             result.Categories = new LVNXGLauncherContentCollection(categories);
  
@@ -170,8 +233,15 @@
             this.Result = result;
             Visit((ILauncherContent)category);
  
-            // Same split as for subpages. Children keeps every converted child, while Categories
-            // and Leaves are filtered views over it.
+            // A category whose children were all omitted, or that never had any, has nothing to
+            // offer in the launcher, so it is marked for omission as well.
+            if (!result.Children.Cast<ILVNXGLauncherContent>().Any())
+            {
+                result.Omission = new OmittedLauncherContent(result.Identifier, result.DisplayName, LauncherContentOmissionReason.EmptyCategory, null);
+            }
+
+            // Same split as for subpages. Children keeps every child that was not omitted, while
+            // Categories and Leaves are filtered views over it.
             var categories = result.Children.OfType<ILVNXGLauncherCategoryItem>();
             result.Categories = new LVNXGLauncherContentCollection(categories);
  
@@ -191,14 +261,24 @@
             this.Result = result;
             Visit((ILauncherContent)leaf);
 
-            // FilePath is set only when TryGetSingleElement succeeds. Otherwise it stays null, as
-            // it does when the path falls outside RootDirectory.
+            // FilePath is set only when TryGetSingleElement succeeds and the destination lies under
+            // RootDirectory. Otherwise it stays null and the leaf is marked for omission, with a
+            // reason that tells the two cases apart.
             if (leaf.Resolve(Distribution, TargetRootDirectoryMapper)
                 .TryGetSingleElement(out IDistributionItem staticLink))
             {
                 // A non-null staging override takes precedence over DestinationRelativePath.
                 var destinationPath = staticLink.DestinationRelativePathStagingOverride ?? staticLink.DestinationRelativePath;
                 result.FilePath = MakeRelativePathFromRootDirectory(destinationPath);
+
+                if (result.FilePath == null)
+                {
+                    result.Omission = new OmittedLauncherContent(result.Identifier, result.DisplayName, LauncherContentOmissionReason.OutsideRootDirectory, destinationPath);
+                }
+            }
+            else
+            {
+                result.Omission = new OmittedLauncherContent(result.Identifier, result.DisplayName, LauncherContentOmissionReason.Unresolved, null);
             }
         }
 
@@ -213,13 +293,89 @@
             }
             else
             {
-                // A null result means the leaf gets no FilePath.
+                // A null result means the leaf gets no FilePath and is omitted from its parent.
                 return null;
             }
         }
 
         #endregion
 
+        #region Omission Types
+
+        /// <summary>
+        /// Explains why launcher content was left out of the converted hierarchy.
+        /// </summary>
+        public enum LauncherContentOmissionReason
+        {
+            /// <summary>
+            /// The leaf did not resolve to a single distribution item.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The leaf resolved to an item whose destination is not under the root directory of
+            /// the package, usually because the item is not staged for publish.
+            /// </summary>
+            OutsideRootDirectory,
+
+            /// <summary>
+            /// The category had no children left once its unlaunchable content was omitted.
+            /// </summary>
+            EmptyCategory,
+        }
+
+        /// <summary>
+        /// Describes one piece of launcher content that was left out of the converted hierarchy.
+        /// </summary>
+        public sealed class OmittedLauncherContent
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OmittedLauncherContent"/> class.
+            /// </summary>
+            public OmittedLauncherContent(Guid identifier, string displayName, LauncherContentOmissionReason reason, string destinationPath)
+            {
+                Identifier = identifier;
+                DisplayName = displayName;
+                Reason = reason;
+                DestinationPath = destinationPath;
+            }
+
+            /// <summary>
+            /// Gets the identifier of the omitted content.
+            /// </summary>
+            public Guid Identifier
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets the display name of the omitted content.
+            /// </summary>
+            public string DisplayName
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets why the content was omitted.
+            /// </summary>
+            public LauncherContentOmissionReason Reason
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gets the destination path that did not lie under the root directory, or null for
+            /// any other reason.
+            /// </summary>
+            public string DestinationPath
+            {
+                get;
+            }
+        }
+
+        #endregion
+
         #region LVNXGLauncherContent Class Implementation
 
         /// <summary>
@@ -272,6 +428,18 @@
             /// Gets or sets the collection of children <see cref="ILVNXGLauncherContent"/>.
             /// </summary>
             public ILVNXGLauncherContentCollection Children
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets why this content is to be left out of its parent, or null when it is kept.
+            /// </summary>
+            /// <remarks>
+            /// Not part of <see cref="ILVNXGLauncherContent"/>. Only the visitor reads it.
+            /// </remarks>
+            internal OmittedLauncherContent Omission
             {
                 get;
                 set;
@@ -290,7 +458,7 @@
                     return null;
 
                 // For content built by this visitor, Children is always assigned, even when it is
-                // empty.
+                // empty. Omitted content is not among the children, so it is never found.
                 var children = Children.Cast<ILVNXGLauncherContent>();
 
                 // Direct children are checked first, so a direct child wins over a deeper item
